AlterObjectStatement stores enabled/disabled and with-check/with-no-check as independent booleans. If parsing code turns on both halves of a pair, the node accepts it silently, and the contradiction only shows up later as odd behaviour in whatever reads the flags. We want a warning in the standard .NET trace output at the moment a pair becomes contradictory. It should say which two flags clash, and which statement kind and object kind the node holds. This is diagnostic only: both flags must still be stored as given, nothing may throw, and repeating a setting must not repeat the warning.

The four setters involved, SetIsWithCheck, SetIsWithNoCheck, SetIsEnabledFlag and SetIsDisabledFlag, each do a single assignment and nothing else. The comment above the Get/Set pairs says so directly: they are plain field writes that do no validation. Each pair describes one setting through two booleans, so the fields can hold a state in which a statement is both enabled and disabled. When that happens, no trace of it is left at the point where it happened.

This matters because the writer and the reader of the flags are far apart. The semantic parser builds the node, and the binder receives it later in HandleAlterObject. By the time a reader sees two true values, the call that set the second one is long gone from the stack. The setter is the only place that knows both that a flag has just been turned on and that its counterpart was already on, so I want the warning to come from there.

I considered checking the flags when the tree is walked, which would need only one check. However, a node can be walked many times, so the same contradiction would be reported on every walk, and the report would still come too late to point at the responsible parser code. I also rule out an exception or a Debug.Assert. The node is deliberately permissive, and a statement with several clauses may well set both check flags for legitimate reasons. A warning through Trace.TraceWarning informs without changing the outcome of a parse, and it needs only System.Diagnostics from the standard library.

The condition has to be a transition, not just a state. Each setter therefore works out whether the flag goes from false to true before it assigns, then assigns exactly as it does today, and only then looks at the counterpart. If a parsing loop calls SetIsEnabledFlag(true) three times while the disabled flag is already on, only the first call warns. Writing false never warns, because it can only resolve a contradiction. If a flag is cleared and then turned on again while its counterpart is still true, a second warning appears, which is right because the contradiction has been created a second time.

Take a new node that gets SetIsEnabledFlag(true) followed by SetIsDisabledFlag(true). Today both fields end up true and nothing else happens. With the change both fields still end up true, the first call is silent, and the second call traces one warning saying that _isDisabledFlag was set while _isEnabledFlag is already set. As a contrast, take SetIsWithCheck(true), SetIsWithCheck(false) and SetIsWithNoCheck(true). Today that leaves only the no-check flag on. It still does, and no warning appears, because the check flag is false again by the time the third call runs.

The message is built in one private method, so all four setters produce the same wording. It includes _otherKind and _objectKind, because the flag names alone would not tell one statement from another. Both are read at the moment of the warning, so a kind that has not been set yet shows as its enum default. In the statement parser, SetOtherKind is called right after construction, so the statement kind should normally be filled in. I leave the source position out: the constructor only hands the range to the base class, and how to read it back still has to be checked. The message contains no text from the parsed SQL, which keeps object names and literals out of trace logs.

The comment over the Get/Set pairs becomes inaccurate once four setters do more than assign, so it has to name that exception. It should also say that the setters still reject nothing, because that is the part readers of the node rely on. The signatures stay the same, so callers compile as before.

A test should attach a TraceListener and set each pair in both orders, expecting exactly one warning and two true getters each time. It should also pin down the silent cases: one flag alone, a repeated true on a flag that is already on, and a counterpart cleared before the other flag is set. Since Trace.TraceWarning is conditional on the TRACE symbol, the build under test has to define it, which the standard SDK configurations do by default.

@@ -7,6 +7,7 @@
  * this node. AcceptChildren walks them in a fixed order before the base statement. A small node
  * for an optional clause, with an enabled flag and one qualified name, closes the file.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.Teradata;
@@ -83,8 +84,20 @@
 	public AlterObjectStatement(TextRange range) : base(range) { }
 
 	/// <summary>
-	/// The Get/Set pairs below are plain field reads and writes. They do no validation and never
-	/// touch the children.
+	/// Reports that two opposite flags are now both true. The kinds are those held at the time of
+	/// the call, so a kind that is not set yet shows as its enum default.
+	/// </summary>
+	private void TraceFlagConflict(string raised, string opposite)
+	{
+		Trace.TraceWarning(
+			$"{nameof(AlterObjectStatement)} (kind {_otherKind}, object {_objectKind}): " +
+			$"{raised} was set while {opposite} is already set.");
+	}
+
+	/// <summary>
+	/// The Get/Set pairs below are plain field reads and writes. The enabled/disabled and
+	/// check/no-check setters also trace a warning when both flags of their pair become true. No
+	/// setter rejects a value or touches the children.
 	/// </summary>
 	internal OtherStatementKind GetOtherKind()
 	{
@@ -143,7 +156,12 @@
 
 	internal void SetIsWithCheck(bool value)
 	{
+		bool turnedOn = value && !_isWithCheck;
 		_isWithCheck = value;
+		if (turnedOn && _isWithNoCheck)
+		{
+			TraceFlagConflict(nameof(_isWithCheck), nameof(_isWithNoCheck));
+		}
 	}
 
 	internal bool GetIsNoWait()
@@ -248,7 +266,12 @@
 
 	internal void SetIsEnabledFlag(bool value)
 	{
+		bool turnedOn = value && !_isEnabledFlag;
 		_isEnabledFlag = value;
+		if (turnedOn && _isDisabledFlag)
+		{
+			TraceFlagConflict(nameof(_isEnabledFlag), nameof(_isDisabledFlag));
+		}
 	}
 
 	internal bool GetIsDisabledFlag()
@@ -258,7 +281,12 @@
 
 	internal void SetIsDisabledFlag(bool value)
 	{
+		bool turnedOn = value && !_isDisabledFlag;
 		_isDisabledFlag = value;
+		if (turnedOn && _isEnabledFlag)
+		{
+			TraceFlagConflict(nameof(_isDisabledFlag), nameof(_isEnabledFlag));
+		}
 	}
 
 	/// <summary>
@@ -325,7 +353,12 @@
 
 	internal void SetIsWithNoCheck(bool value)
 	{
+		bool turnedOn = value && !_isWithNoCheck;
 		_isWithNoCheck = value;
+		if (turnedOn && _isWithCheck)
+		{
+			TraceFlagConflict(nameof(_isWithNoCheck), nameof(_isWithCheck));
+		}
 	}
 
 	internal bool GetIsAll()
